When a tracked OS image is refreshed, listeners only hear about values one at a time, while the rest are still old, so a listener that reads several values can see a mix of two records. Offer a Refreshed event on the tracked image, raised once after a refresh that changed something and not at all when nothing changed. Existing PropertyChanged notifications must stay as they are.

Refresh copies a newer record value by value, and each assignment goes through its setter, so PropertyChanged fires in the middle of the copy. Near the end the order is OSBuildNumber, then OSMajorVersion, then OSMinorVersion. A handler that reacts to the first of these and reads the other two gets a new build number beside old version numbers. No signal says that the copy is complete, so a listener that needs the values together has to guess when to look.

Take an image at version 6.1 build 7600 that is refreshed from a record at 6.2 build 9200, with everything else equal. Today the OSBuildNumber handler runs while the image reads 6.1 build 9200, a combination neither record holds, and a separate OSMinorVersion notification follows. With the new event those two notifications still arrive in the same order, and then Refreshed fires once, when the image reads 6.2 build 9200. If the newer record is identical, no setter notifies and Refreshed stays silent too.

One alternative is to hold back the PropertyChanged calls until all values are copied. That would alter when existing subscribers run, and OSImage subscribes to PropertyChanged on this object, so I prefer an additional event that nobody is forced to listen to. To know whether anything changed, I could compare every property before the copy, but that list would have to be kept in step with the assignments. Every notification already passes through NotifyPropertyChanged, so counting there is enough. The count has to go up before the handler check, because otherwise an image with a Refreshed subscriber but no PropertyChanged subscriber would look unchanged.

I use a counter and not a boolean that Refresh resets. If a PropertyChanged handler calls Refresh again on the same image, an inner reset would erase what the outer call had already noticed; with a counter each call compares against its own starting number, so both report correctly. A null newer version still returns before anything is counted, so it raises nothing. If a PropertyChanged handler throws, the copy stops there as it does now and Refreshed is not raised, which is right because the values are not all in place. Setting a property directly, outside Refresh, raises only PropertyChanged. The counter has no locking, and neither does the copy itself, so refreshing one image from two threads at once gains no new guarantee.

A test should refresh with several differing values and check that Refreshed arrives exactly once, after the last PropertyChanged, with every value already new at that moment. It should repeat this with no PropertyChanged subscriber, and confirm silence for an equal record and for null. OSImage does not pass the new event on by itself; code that holds only an OSImage would need a relay there, which is a separate step.

@@ -153,8 +153,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once at the end of a Refresh that changed at least one value. PropertyChanged
+        /// handlers run while the copy is still under way; handlers of this event run after all
+        /// values have been copied.
+        /// </summary>
+        public event EventHandler Refreshed;
+
+        // Counts every value change, whether or not anyone is subscribed to PropertyChanged.
+        // Refresh compares the count before and after copying.
+        private int changeCount;
+
         private void NotifyPropertyChanged(string name)
         {
+            changeCount++;
+
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(name));
@@ -193,6 +206,8 @@
             // A null newer version leaves every value unchanged.
             if (newVersion == null)
                 return;
+
+            int changesBefore = changeCount;
 
             // Each assignment goes through its setter, so if only Name differs, exactly one Name
             // notification is raised.
@@ -206,6 +221,17 @@
             OSMajorVersion = newVersion.OSMajorVersion;
             OSMinorVersion = newVersion.OSMinorVersion;
             OSProductName = newVersion.OSProductName;
+
+            // A newer version with the same values is not reported.
+            if (changeCount != changesBefore)
+                NotifyRefreshed();
+        }
+
+        private void NotifyRefreshed()
+        {
+            var handler = Refreshed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public string Identifier
